The princess only avoids repeating the very last line she spoke, and that one memory is shared by every situation. In the room, a single touch reaction between two room lines is enough for the same room line to come straight back, and with a larger set of lines she can bounce between the same two. She should remember a reasonable number of recent lines and prefer ones not heard lately, while staying unpredictable when there is a choice. Small sets must still always yield a line, and the saved last line must keep working as it does.

The weakness sits in PickRandomWord. When there are two or more candidates, it reads ClientInfo.LastPrincessWord and filters out words whose Code equals that one string. Everything older than the last line is forgotten, so the filter stops an immediate repeat and nothing more.

The header comment says outright that all picks share one memory of the last line shown. That makes the gap wider than it first looks. The room scene asks the same princess for touch reactions, date lines, feelings lines and dress-up lines, so picks from different pools naturally alternate. Each pick from one pool overwrites what was known about another.

Take a room pool of A and B. The player hears A, then touches her and hears X. At the next room pick the last code is X, the filter removes nothing, and A has an even chance of returning. To the player that is the same room line twice with one touch between them, which is what the filter is meant to prevent.

Larger pools show the other half of the problem. With A, B, C and D, where C is shown and then D, the present filter drops only D and leaves A, B and C. C comes back one time in three although A and B have not been heard lately. She can go back and forth between C and D for a while as the rest of the pool stays silent.

So I want a longer memory, and the question is how much of it to apply. Dropping every remembered code would be wrong: once the memory covers most of a pool, only one word is left each time and the lines settle into a fixed rotation. With A, B and C that would happen almost at once. I therefore cap the drops at half the pool, by integer division. Two or three candidates lose at most one, four lose at most two, and ten lose at most five.

DropRecentWords walks the memory from newest to oldest and removes a code only if it is in the pool. Codes from other situations are skipped and do not count against the limit. In the first example the memory is X, then A: X matches nothing, A is dropped, and B is picked. In the second it is D, then C: both go, which reaches the limit of two, and the pick is between A and B. For three candidates with B shown last, the pool is still A and C, the same as today.

Because the newest code is tried first and the limit is at least one for any pool of two or more, the guarantee against immediate repeats holds. The one exception is a pool whose entries all carry the same code. The present filter would empty such an array and leave nothing to index, whereas the new walk refuses any drop that leaves zero words. Master data probably never looks like that, but the check costs nothing and means a pool that starts with words always ends with at least one.

For the memory itself, I keep a static list of codes beside the instance fields. An instance list would be lost whenever a Princess object is rebuilt, which probably happens when user data is refreshed. The existing memory is not tied to a princess either, so a shared list keeps the same scope. Separate lists per situation would also solve the interleaving, but every getter would then have to pass a key, and one list searched against the current pool gives the same effect with less machinery.

I do not want to alter what ClientInfo holds, since it looks like saved configuration and older values have to stay readable. It keeps the single last code. At the start of every pick, PickRandomWord hands that code to RememberWord, which puts it at the front of the list. That one call does two jobs: it records the previous pick, and after a fresh start, when the list is empty, it brings back the saved last line so the first pick still avoids it. The call sits outside the length check because a pick from a single candidate must not make the memory skip the line before it.

RememberWord ignores a null or empty code, which covers a client that has not shown any line yet. A code already in the list moves to the front and does not take a second slot, so repeated single-candidate lines cannot crowd out the others. The length is RecentWordCap, set to 20 and declared next to the touch limits as the same kind of tuning value. Twenty leaves room for a run of touches between two room lines, and the half-pool limit keeps a long memory from being too strict on small pools.

Date lines stay out of this. GetRoomWordByDate takes one matched word with no random pick, and its comment says it leaves ClientInfo.LastPrincessWord untouched. That remains so, and the comment should now say that the recent list is left alone as well. The header comment and the summary on PickRandomWord also describe a memory of one line and need to match the new behaviour.

Tests should pin results rather than odds. With four candidates and two of them just shown, many picks made from that same state must never return either one. With two candidates and an unrelated line in between, the other candidate must always come back. A single candidate must be returned however often it is asked for, and a pool of three must still offer two choices after a direct repeat. Since the list is static, each test should first make its own picks to set a known recent order, instead of assuming the memory is empty.

@@ -4,8 +4,10 @@
  * use and cached. Most dialogue getters follow the same path: they ask MstPrincessWord for
  * candidate words, return null when there are none, pick one through PickRandomWord, and then
  * resolve the princess-specific line with MstPrincessWordDetail. The picked code is written to
- * ClientInfo, so all picks share one memory of the last line shown.
+ * ClientInfo and, at the next pick, joins a short list of recent codes, so all picks share one
+ * memory of the lines shown lately.
  */
+using System.Collections.Generic;
 using Belrador.System;
 using Belrador.System.Exception;
 
@@ -19,6 +21,7 @@
 {
 	public static readonly int TouchCountResetInterval = 7200; //< 2時間(秒)
 	public static readonly int TouchCountCap = 10;
+	public static readonly int RecentWordCap = 20; //< 直近のセリフを覚えておく件数
 
 	protected int princess_id;
 	protected string mst_princess_code;
@@ -36,6 +39,12 @@
 	private AccessoryInfo dress;
 
 	private OopartsInfo oparts;
+
+	/// <summary>
+	/// Codes of the words shown lately, newest first and without duplicates. It is shared by all
+	/// princesses, like ClientInfo.LastPrincessWord, and lives only in memory.
+	/// </summary>
+	private static readonly List<string> recentWordCodes = new List<string> ();
 
 	/// <summary>
 	/// Fallbacks for Hairstyle and Dress. They are built once in the constructor from the master
@@ -443,8 +452,8 @@
 	/// </summary>
 	public MstPrincessWordDetail GetRoomWordByDate()
 	{
-		// Takes a single date-matched word with no random pick, so ClientInfo.LastPrincessWord is
-		// left untouched.
+		// Takes a single date-matched word with no random pick, so ClientInfo.LastPrincessWord and
+		// the recent word list are left untouched.
 		var word = MstPrincessWord.FindByDateTimeAndPrincessCode(ServerDate.Now, this.MstPrincessCode);
 		
 		if (null != word) {
@@ -593,16 +602,19 @@
     }
 
 	/// <summary>
-	/// With two or more candidates, words whose code equals the last shown word are dropped so the
-	/// same line does not appear twice in a row. For example, with A, B and C, and B shown last,
-	/// the pick is from A and C. A single candidate is kept even if it repeats.
+	/// With two or more candidates, words shown lately are dropped so the same lines do not keep
+	/// coming back, but at most half of the candidates are dropped. For example, with A, B, C and
+	/// D, and C then D shown last, the pick is from A and B. A single candidate is kept even if it
+	/// repeats.
 	/// </summary>
 	private MstPrincessWord PickRandomWord(MstPrincessWord[] wordCandidates)
 	{
+		// Records the previous pick. When the recent list is still empty, this also brings in the
+		// last word kept by ClientInfo.
+		RememberWord((string)ClientInfo.LastPrincessWord);
+
 		if (wordCandidates.Length > 1) {
-			var lastWordCode = (string)ClientInfo.LastPrincessWord;
-
-			wordCandidates = System.Array.FindAll(wordCandidates, w => w.Code != lastWordCode);
+			wordCandidates = DropRecentWords(wordCandidates);
 		}
 
 		// Random.Range with int bounds excludes the upper bound, so each remaining index can be
@@ -615,6 +627,52 @@
 		return pickedWord;
 	}
 
+	/// <summary>
+	/// Drops recently shown words from the candidates, newest first, up to half of them. Recent
+	/// codes that are not among the candidates do not count toward that limit, so lines from other
+	/// situations do not hide what was shown here. At least one candidate always remains.
+	/// </summary>
+	private static MstPrincessWord[] DropRecentWords(MstPrincessWord[] wordCandidates)
+	{
+		var remaining = wordCandidates;
+		int dropLimit = wordCandidates.Length / 2;
+		int dropCount = 0;
+
+		foreach (var recentCode in recentWordCodes) {
+			if (dropCount >= dropLimit) {
+				break;
+			}
+
+			var others = System.Array.FindAll(remaining, w => w.Code != recentCode);
+			if (others.Length == 0 || others.Length == remaining.Length) {
+				continue;
+			}
+
+			remaining = others;
+			++dropCount;
+		}
+
+		return remaining;
+	}
+
+	/// <summary>
+	/// Puts a code at the front of the recent list. A code already in the list is moved, and the
+	/// oldest code falls off once the list is longer than RecentWordCap.
+	/// </summary>
+	private static void RememberWord(string wordCode)
+	{
+		if (string.IsNullOrEmpty (wordCode)) {
+			return;
+		}
+
+		recentWordCodes.Remove(wordCode);
+		recentWordCodes.Insert(0, wordCode);
+
+		if (recentWordCodes.Count > RecentWordCap) {
+			recentWordCodes.RemoveAt(recentWordCodes.Count - 1);
+		}
+	}
+
 	public static int GetPrincessNumberByCode (string mstPrincessCode)
 	{
 		int index = 0;
